A NullMeasurements row records a point's null value for an observation type from a given epoch. The class gives no help in actually using it. Every caller has to do two things itself:

- pick which row is in effect for a point, observation type and time;
- subtract the null value from a raw reading.

This is easy to get wrong. A caller can treat a missing null value as 0.0, let a NaN or infinite null value spoil the result, or pick a row whose epoch lies after the reading. The entity should offer this null correction directly, so that every caller applies the same rules. Its mapping and serialized form must not change.

Right now the class is a plain carrier of values. It has ID, Point_ID, Name, ObservationType_ID, NullValue, Epoch, Description and CustomFloat1. Each property is backed by a private field and wrapped in ReportPropertyChanging and ReportPropertyChanged. The header comment says Point_ID and ObservationType_ID are plain nullable integers and that nothing in the class loads or checks the rows they point to. There is no behaviour at all beyond storing and reporting changes.

Yet the name and fields say plainly what a row is for. NullValue is an offset, and Epoch says when it was measured. Point_ID and ObservationType_ID say which point and which kind of observation it belongs to.

Using a row means two steps. The first is to find the newest row for the right point and type whose epoch is not later than the reading. The second is to subtract its NullValue from the raw reading. Today each caller writes both steps itself. The context exposes the rows as an ObjectQuery<NullMeasurements>, so callers get the rows and nothing more.

The traps are real and the existing comments point at them. The NullValue comment stresses that null stays distinct from 0.0. A caller who writes reading - (NullValue ?? 0) throws that distinction away and silently "corrects" by zero. The CustomFloat1 comment notes that SetValidValue passes NaN and infinity through unchanged. NullValue uses the same SetValidValue overload for a nullable Double, so it can hold NaN too, and a subtraction would then yield NaN. A caller choosing rows by hand may also forget that Epoch is nullable, or may pick a row whose epoch lies after the reading.

I want the class to hold the correction rules in one place. That means an instance-level check and apply, plus a static selection over a set of candidate rows. Everything goes in a new region after the primitive properties, so the mapped part of the class stays exactly as it is.

The new members must not change the mapping or the serialized form. I give them no EdmScalarProperty attribute, so the entity framework does not treat them as columns. I give them no DataMember attribute, so the DataContract form, which is reference-based on this class, is unchanged. The one new property, HasUsableNullValue, is read-only and marked XmlIgnore. XmlSerializer skips read-only properties anyway, but the attribute makes the intent explicit. It also finally uses the System.Xml.Serialization import that is already there. No existing property, field or setter changes.

HasUsableNullValue is true only when _NullValue has a value that is neither NaN nor infinite.

ApplyTo(double) returns a nullable double: rawReading minus the null value when it is usable, and null otherwise. I chose to return null rather than the raw reading, or a reading corrected by zero. A null result forces the caller to notice that no correction was made, which matches the file's stance that null is not zero. A second overload takes a nullable reading and returns null when the reading itself is null, so callers holding nullable values need no unwrapping. Passing the literal null resolves to the nullable overload, because null cannot convert to a plain Double, so the two overloads do not clash.

Selection is done by two small instance checks and one static method.

Matches(pointId, observationTypeId) compares the nullable fields with the given integers. With lifted equality, a row whose Point_ID or ObservationType_ID is null never matches. That is right, since such a row cannot belong to any point. This stays consistent with the header: the method compares integers and loads nothing.

IsInEffectAt(time) requires Epoch to have a value that is not after the given time. A row with no Epoch is never in effect. I considered treating an undated row as a fallback that applies when nothing dated does. I rejected it because it would quietly apply an offset of unknown age. Being strict also keeps the rule simple to state.

FindInEffect walks an IEnumerable<NullMeasurements> and skips three kinds of row:
- null entries;
- rows that do not match;
- rows not in effect, or without a usable null value.

From the rest it keeps the one with the latest Epoch. The comparison is strict, so when two rows share the same epoch the first one met wins. That makes the result depend on the caller's ordering, and I say so in the doc comment.

The convenience Correct(candidates, pointId, observationTypeId, time, rawReading) combines the two steps. It returns null when no row is in effect.

The parameter type is IEnumerable, which needs System.Collections.Generic in the usings. I keep the loop explicit instead of bringing in System.Linq. ObjectQuery<NullMeasurements> implements IEnumerable<NullMeasurements>, so passing it works, but the whole set is probably pulled into memory first. Callers with large tables will probably want to filter by point before handing the rows over. That is a usage note, not something this class should decide.

Some comments need to change to stay true.

The header currently describes the class as purely a mapping of scalar values. I add a sentence saying that unmapped, unserialized helpers apply the null correction and pick the row in effect. The existing claim that nothing loads or checks referenced rows stays true, and I leave it.

In the NullValue setter, I add a line saying that the correction helpers also treat null, NaN and infinity as "no correction" rather than as 0.0.

In the Epoch setter, I note that Epoch is the moment the null value takes effect, and that a row without one is never chosen.

Here is a worked example for a single row. Take a row with Point_ID 5, ObservationType_ID 2, NullValue 0.25 and Epoch 1 January 2020. Today a caller holding a raw reading of 10.0 gets nothing from the class and must do the arithmetic itself. With the change, ApplyTo(10.0) returns 9.75. If the same row had NullValue null, ApplyTo(10.0) returns null, not 10.0. The same holds for NullValue of Double.NaN.

Now add a second row for the same point and type, with NullValue 0.5 and Epoch 1 June 2021. The results for that pair are:
- For a time of 1 January 2021, FindInEffect returns the first row, and Correct with reading 10.0 gives 9.75.
- For a time of 1 January 2022, it returns the second row, and Correct gives 9.5.
- For a time of 1 January 2019, neither row is in effect, so FindInEffect returns null and Correct returns null.
- Asking for point 6 at any time also gives null.

A test should pin down these cases:
- the cut-off is inclusive, so a reading at exactly the epoch uses that row;
- a row with null Epoch, null Point_ID or null ObservationType_ID is never chosen;
- NaN and infinite null values are skipped during selection, so an older finite row wins over a newer NaN row;
- on equal epochs the first row in the sequence is kept;
- ApplyTo(null) returns null.

It should also confirm that the DataContract and XML forms of an entity are unchanged, meaning no new members are emitted. And it should check that the existing setters still raise the same change notifications as before.

@@ -4,8 +4,13 @@
  * ReportPropertyChanged around its write, so a tracking context records the edit. Point_ID and
  * ObservationType_ID are plain nullable integers, so nothing in this class loads or checks the
  * rows they refer to.
+ *
+ * The Null Correction region adds helpers that are neither mapped nor serialized. They subtract
+ * NullValue from a raw reading, and they pick, from a set of rows, the one in effect for a given
+ * point and observation type at a given time. They compare the integer IDs only and load nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -122,7 +127,8 @@
             {
                 ReportPropertyChanging("NullValue");
                 // Because the type is a nullable Double, null stays distinct from 0.0, so an unset
-                // value is never read back as zero.
+                // value is never read back as zero. The null correction helpers below likewise treat
+                // null, NaN and infinity as "no correction" and never as a correction of 0.0.
                 _NullValue = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("NullValue");
             }
@@ -140,6 +146,8 @@
             set
             {
                 ReportPropertyChanging("Epoch");
+                // Epoch is the moment this null value takes effect. A row without an Epoch is never
+                // chosen by FindInEffect.
                 _Epoch = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Epoch");
             }
@@ -183,5 +191,93 @@
         private Nullable<global::System.Double> _CustomFloat1;
 
         #endregion
+        #region Null Correction
+
+        /// <summary>
+        /// True when NullValue holds a finite number that can be used as a correction.
+        /// </summary>
+        [XmlIgnore]
+        public global::System.Boolean HasUsableNullValue
+        {
+            get
+            {
+                return _NullValue.HasValue
+                    && !global::System.Double.IsNaN(_NullValue.Value)
+                    && !global::System.Double.IsInfinity(_NullValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw reading with this null value subtracted, or null when there is no usable null value.
+        /// </summary>
+        /// <param name="rawReading">The uncorrected reading.</param>
+        public global::System.Nullable<global::System.Double> ApplyTo(global::System.Double rawReading)
+        {
+            if (!HasUsableNullValue) return null;
+            return rawReading - _NullValue.Value;
+        }
+
+        /// <summary>
+        /// Returns the raw reading with this null value subtracted, or null when the reading is null
+        /// or there is no usable null value.
+        /// </summary>
+        /// <param name="rawReading">The uncorrected reading, which may be null.</param>
+        public global::System.Nullable<global::System.Double> ApplyTo(global::System.Nullable<global::System.Double> rawReading)
+        {
+            if (!rawReading.HasValue) return null;
+            return ApplyTo(rawReading.Value);
+        }
+
+        /// <summary>
+        /// True when this row belongs to the given point and observation type. A row with a null
+        /// Point_ID or ObservationType_ID matches nothing.
+        /// </summary>
+        public global::System.Boolean Matches(global::System.Int32 pointId, global::System.Int32 observationTypeId)
+        {
+            return _Point_ID == pointId && _ObservationType_ID == observationTypeId;
+        }
+
+        /// <summary>
+        /// True when this row has an Epoch that is not later than the given time.
+        /// </summary>
+        public global::System.Boolean IsInEffectAt(global::System.DateTime time)
+        {
+            return _Epoch.HasValue && _Epoch.Value <= time;
+        }
+
+        /// <summary>
+        /// Picks, from the candidates, the row for the given point and observation type with the latest
+        /// Epoch not after the given time and with a usable null value. On equal epochs the first such
+        /// row in the sequence is kept. Returns null when no row qualifies.
+        /// </summary>
+        public static NullMeasurements FindInEffect(IEnumerable<NullMeasurements> candidates, global::System.Int32 pointId, global::System.Int32 observationTypeId, global::System.DateTime time)
+        {
+            NullMeasurements best = null;
+            foreach (NullMeasurements candidate in candidates)
+            {
+                if (candidate == null) continue;
+                if (!candidate.Matches(pointId, observationTypeId)) continue;
+                if (!candidate.IsInEffectAt(time)) continue;
+                if (!candidate.HasUsableNullValue) continue;
+                if (best == null || candidate._Epoch.Value > best._Epoch.Value)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Corrects a raw reading with the null value in effect for the given point and observation
+        /// type at the given time. Returns null when no row is in effect.
+        /// </summary>
+        public static global::System.Nullable<global::System.Double> Correct(IEnumerable<NullMeasurements> candidates, global::System.Int32 pointId, global::System.Int32 observationTypeId, global::System.DateTime time, global::System.Double rawReading)
+        {
+            NullMeasurements inEffect = FindInEffect(candidates, pointId, observationTypeId, time);
+            if (inEffect == null) return null;
+            return inEffect.ApplyTo(rawReading);
+        }
+
+        #endregion
     }
 }
